The infrared sensor settings form repeats itself. The left and right sensitivity boxes each carry their own copy of the same clamp-to-1-through-32 logic. That logic parses the text with short.TryParse, throws the result away, and then converts the same text again up to three times. The reply handler also shows the same values in two identical pairs of cases, one for the read and one for the write, and the only difference is the completion message. Each behaviour should be written once, so a future fix to clamping or display cannot land in one copy and miss the other.

Both sensitivity boxes have a TextChanged handler. SWLeftTextChanged and SWRightTextChanged each check that the text is not empty and that short.TryParse accepts it. They then ignore the parsed value in sintValue and call System.Convert.ToInt16 on the text again, once for the lower bound, once for the upper bound and once to set the bar. The two handlers are the same code with Left swapped for Right, except that only the left one carries the explanatory comments. This is the kind of copy that drifts: a change to the range or to the bar mapping has to be made twice, and a reader of the right-hand handler gets none of the reasoning.

I want one private method that does the clamping and takes the TextBox and TrackBar as parameters. Each handler then becomes a single call. Inside that method I use the value TryParse already produced instead of re-reading the text. I clamp it into a local, and I write the text back only when clamping actually changed it. The bar is set from the clamped value minus one.

The recursion needs care, because the current code depends on it. When the text is out of range, assigning Text raises TextChanged again. That second pass sees an in-range value, changes nothing and sets the bar. Control then returns to the first pass. Today that first pass re-reads the text, which by then holds the corrected value, and sets the bar again. In the new method the first pass does not re-read anything. It sets the bar from its own clamped local, which equals what the second pass parsed. The bar therefore ends on the same position either way, and the text-write and bar-write order is kept.

For text "40", the present code converts 40, sees it is not at most 0, converts again, sees it is above 32 and writes "32". The nested pass sets Value 31. The outer pass converts "32" and sets Value 31. With the new method, TryParse gives 40, the clamp gives 32, the text differs so "32" is written, the nested pass parses 32 and sets Value 31, and the outer pass sets 32 minus 1, which is 31. For text "0", both versions end with text "1" and Value 0. For "05", neither version touches the text, and both set Value 4, because the parsed value 5 is already in range and the text is left as typed.

Empty text and text that TryParse rejects still fall outside the if, so the bar is left alone. StartProcess depends on this when it clears both boxes before the read. Text that overflows a short, which MaxLength of 2 mostly prevents but pasting might not, is still rejected by TryParse exactly as before. Writing the clamped value back with ToString on a short gives "1" or "32", the same strings the old code used as literals.

I considered putting the clamp inside the TcbScroll handlers as well, but they only turn a bar position into text. The TextChanged they raise already goes through the shared method, so there is nothing to merge there. I keep them as they are.

In ReceiveData, cases 1 and 3 have identical bodies: both show XmtrKeyProtect from parameter 2301 and return. Cases 2 and 4 are also identical. Each formats parameters 2432 and 2433 into the boxes, positions the bars with the same zero-or-above-32 test, shows MisOpePrevent from 2434, restores the cursor, re-enables the controls and focuses btnOK. The only extra in case 4 is the ShowMsgBoxConfirmOK call with 2016 after the focus.

C# allows stacked case labels when the first label has no statements of its own. So case 1 and case 3 can share one body, and case 2 and case 4 can share another. The shared 2/4 body ends with the completion message guarded by ubytSortNo being 4. That guard sits after btnOK.Focus, where the message was in the old case 4, so the write path still focuses first and then shows the box.

I prefer stacked labels to pulling the display into a separate helper method. The switch already expresses "sort number decides what to show", and stacked labels keep that structure visible in one place. A helper would leave four cases that each call it, plus the message branch, which is more code for the same effect.

Only the display code needs to move for this. Sort 0 still breaks out to the error handling after the switch, and default still returns. The comment above the read case changes to say that sort 2 ends the read and sort 4 ends the write, and that only sort 4 shows the message. The comment that introduced cases 3 and 4 goes away with them, and the case 1 label gains a short note that sort 3 shows the same values. The comment inside the display code, which says that setting Text first runs SWLeftTextChanged and that a stored 0 or a value above 32 puts the bar at 0, stays accurate. SWLeftTextChanged still runs, and it still clamps through the shared method.

Nothing outside the form should notice. The handler names wired up in InitializeComponent stay as they are. The main form creates frmSetupKey through its parameterless constructor, and that is unchanged. The values written to CDrareVex.gobjParam in SetWriteParam, and the commands sent by SetSendCommand, are untouched. The moved comments in SWLeftTextChanged about mapping text 1 to 32 onto bar positions 0 to 31, and about the second TextChanged pass, now live in the shared method, so they cover both boxes.

A test for this would drive each text box with "", "abc", "0", "-3", "1", "16", "32", "33" and "99". It would check that the bar and text end at "" and unchanged, "" and unchanged, "1" and 0, "1" and 0, "1" and 0, "16" and 15, "32" and 31, "32" and 31, and "32" and 31. The right box should behave exactly like the left one. On the reply side, a test would invoke ReceiveData with sorts 1 through 4 and compare the controls after sort 3 with those after sort 1, and after sort 4 with those after sort 2. It would also confirm that only sort 4 reaches the 2016 message.

One risk I checked is that the new method declares sintValue and sintClamped as short. Assigning the literals 1 and 32 to a short compiles through constant conversion, and sintClamped minus 1 is an int, which is what TrackBar.Value takes. The comparison between sintClamped and sintValue is a plain numeric comparison of two shorts, so no conversion from text enters the clamp at all.

@@ -384,21 +384,7 @@
 		/// </summary>
 		private void SWLeftTextChanged(object sender, EventArgs e)
 		{
-			short sintValue;
-			if(this.txtSWLeft.Text != "" && short.TryParse(this.txtSWLeft.Text, out sintValue))
-			{
-				// short.TryParse has already rejected non-numbers, so Convert.ToInt16 cannot throw
-				// here. A value of 0 or less becomes "1".
-				if(System.Convert.ToInt16(this.txtSWLeft.Text) <= 0)
-					this.txtSWLeft.Text = "1";
-				
-				if(System.Convert.ToInt16(this.txtSWLeft.Text) > 32)
-					this.txtSWLeft.Text = "32";
-				
-				// Text 1 to 32 maps to bar positions 0 to 31, so "32" sets Value 31. Setting Text
-				// above raises TextChanged again, and that second pass passes both checks.
-				this.tcbSWLeft.Value = System.Convert.ToInt16(this.txtSWLeft.Text) - 1;
-			}
+			this.ApplySensitivityText(this.txtSWLeft, this.tcbSWLeft);
 		}
 		
 		/// <summary>
@@ -416,16 +402,34 @@
 		/// </summary>
 		private void SWRightTextChanged(object sender, EventArgs e)
 		{
+			this.ApplySensitivityText(this.txtSWRight, this.tcbSWRight);
+		}
+		
+		/// <summary>
+		/// Clamp sensitivity text and move its bar
+		/// </summary>
+		private void ApplySensitivityText(TextBox clsTextBox, TrackBar clsTrackBar)
+		{
 			short sintValue;
-			if(this.txtSWRight.Text != "" && short.TryParse(this.txtSWRight.Text, out sintValue))
+			short sintClamped;
+			
+			// Empty or non-numeric text leaves the bar where it is.
+			if(clsTextBox.Text != "" && short.TryParse(clsTextBox.Text, out sintValue))
 			{
-				if(System.Convert.ToInt16(this.txtSWRight.Text) <= 0)
-					this.txtSWRight.Text = "1";
+				// A value of 0 or less becomes 1 and a value above 32 becomes 32.
+				sintClamped = sintValue;
+				if(sintClamped <= 0)
+					sintClamped = 1;
+				if(sintClamped > 32)
+					sintClamped = 32;
 				
-				if(System.Convert.ToInt16(this.txtSWRight.Text) > 32)
-					this.txtSWRight.Text = "32";
+				// Rewriting the text raises TextChanged again, and that second pass finds the
+				// value already in range.
+				if(sintClamped != sintValue)
+					clsTextBox.Text = sintClamped.ToString();
 				
-				this.tcbSWRight.Value = System.Convert.ToInt16(this.txtSWRight.Text) - 1;
+				// Text 1 to 32 maps to bar positions 0 to 31, so 32 sets Value 31.
+				clsTrackBar.Value = sintClamped - 1;
 			}
 		}
 		
@@ -570,13 +574,17 @@
 					case 0:
 						break;
 
+					// Sort 3 is the reply of the write and shows the same values as sort 1.
 					case 1:
+					case 3:
 						this.rdbXmtrKeyProtectOff.Checked = !Convert.ToBoolean(CDrareVex.gobjParam[2301]);
 						this.rdbXmtrKeyProtectOn.Checked = Convert.ToBoolean(CDrareVex.gobjParam[2301]);
 						return;
 	
-					// Sort 2 is the last reply of the read, so the form is unlocked here.
+					// Sort 2 is the last reply of the read and sort 4 the last reply of the write,
+					// so the form is unlocked here. Only sort 4 shows the completion message.
 					case 2:
+					case 4:
 						// Setting Text first runs SWLeftTextChanged, which clamps numeric text
 						// into 1 to 32. A stored 0 or a value above 32 then puts the bar at 0.
 						this.txtSWLeft.Text = String.Format(cGeneral.GetDispFormat(2432), CDrareVex.gobjParam[2432]);
@@ -597,35 +605,8 @@
 						this.Cursor = Cursors.Default;
 						clsControls.EnableControls(this, true);
 						this.btnOK.Focus();
-						return;
-	
-					// Sorts 3 and 4 repeat the display of sorts 1 and 2 after a write. Only sort 4
-					// shows the completion message.
-					case 3:
-						this.rdbXmtrKeyProtectOff.Checked = !Convert.ToBoolean(CDrareVex.gobjParam[2301]);
-						this.rdbXmtrKeyProtectOn.Checked = Convert.ToBoolean(CDrareVex.gobjParam[2301]);
-						return;
-	
-					case 4:
-						this.txtSWLeft.Text = String.Format(cGeneral.GetDispFormat(2432), CDrareVex.gobjParam[2432]);
-						if(Convert.ToByte(CDrareVex.gobjParam[2432]) == 0 || Convert.ToByte(CDrareVex.gobjParam[2432]) > 32)
-							this.tcbSWLeft.Value = 0;
-						else
-							this.tcbSWLeft.Value = Convert.ToInt16(CDrareVex.gobjParam[2432]) - 1;
-						
-						this.txtSWRight.Text = String.Format(cGeneral.GetDispFormat(2433), CDrareVex.gobjParam[2433]);
-						if(Convert.ToByte(CDrareVex.gobjParam[2433]) == 0 || Convert.ToByte(CDrareVex.gobjParam[2433]) > 32)
-							this.tcbSWRight.Value = 0;
-						else
-							this.tcbSWRight.Value = Convert.ToInt16(CDrareVex.gobjParam[2433]) - 1;
-
-						this.rdbMisOpePreventOff.Checked = !Convert.ToBoolean(CDrareVex.gobjParam[2434]);
-						this.rdbMisOpePreventOn.Checked = Convert.ToBoolean(CDrareVex.gobjParam[2434]);
-						
-						this.Cursor = Cursors.Default;
-						clsControls.EnableControls(this, true);
-						this.btnOK.Focus();
-						clsControls.ShowMsgBoxConfirmOK(2016, this.Text);
+						if(ubytSortNo == 4)
+							clsControls.ShowMsgBoxConfirmOK(2016, this.Text);
 						return;
 					
 					default:
